Laying out a container does avoidable work for every child. The merge step searches for overlapping neighbours even when the child could never take them in, so the search result is thrown away. Fitting a rectangle to the container also asks for the container's bounds twice. Layouts with many simple children should build without this waste, and the resulting elements, regions and merge order should stay exactly as they are.

The merge step has its checks in a costly order. For each item whose content is not already an sprᢩ it runs a neighbourhood query, ᜅ for a row or ᜆ for a column, then passes the result through FilterOverlapping, and tests whether the group is empty. Only after that does it ask whether item.ᜇ() is an sprᷚ that could receive anything. When it is not, the loop continues and the group is dropped. That last question depends on the item alone, so nothing learned from the query can change its answer.

The query probably looks through the container's other children. If so, the total cost grows with roughly the square of the child count, and a container made mostly of plain content pays it for nothing. Take a row of five children, none of whose contents is an sprᷚ. Today that means five queries and five filter passes, and no merges. With the target test placed first it means no queries, no filter passes and still no merges. If one of the five can receive content, exactly one query runs, and its group goes through the same filter, empty check and move loop as now.

StretchToBounds has a smaller version of the same waste. Each branch calls ᜇ() once for a height or width and again for a location. It is probably called once per placed child, and ᜇ() may well work the bounds out from the children on each call. Reading it once into a local covers both values. For a container at (0, 0) sized 200 by 50 and a rectangle at (10, 5) sized 30 by 10, a row gives (10, 0) sized 30 by 50, and a column gives (0, 5) sized 200 by 10. Both results hold before and after; only the number of reads drops from two to one. Assigning Y or X directly is equivalent to building a new Location that repeats the rectangle's own other coordinate.

I considered keeping the container bounds in a field for the whole build, which would save more reads. But merging moves content between children, and I would have to establish when such a field goes stale. A local inside one call has no such lifetime to manage. I also leave FilterOverlapping and the way its result is handed to group.ᜁ alone, because they decide which items merge, and that must not shift.

The one assumption to check is that the two queries have no side effect that later steps rely on, since they now run for fewer items. They are used purely as lookups here, so I expect that to hold. A test should pin down a row and a column that mix receiving and non-receiving children with overlapping neighbours, comparing the merged contents and their order with today's output. It should also compare the stretched rectangles for both orientations, including a container whose origin is not zero.

@@ -119,6 +119,13 @@
 			{
 				continue;
 			}
+			// Checked before the neighbour query, whose result is useless when the item's content
+			// cannot receive anything.
+			sprᷚ target = item.ᜇ() as sprᷚ;
+			if (target == null)
+			{
+				continue;
+			}
 			sprᩨ group;
 			if (this.IsEnabled)
 			{
@@ -130,11 +137,6 @@
 			}
 			group.ᜁ(FilterOverlapping(item, this.IsEnabled, group));
 			if (group.ᜇ())
-			{
-				continue;
-			}
-			sprᷚ target = item.ᜇ() as sprᷚ;
-			if (target == null)
 			{
 				continue;
 			}
@@ -172,21 +174,19 @@
 
 	private RectangleF StretchToBounds(RectangleF rect)
 	{
+		// Read once per call, as both the size and the position come from the same bounds.
+		RectangleF bounds = ᜇ();
 		if (this.IsEnabled)
 		{
-			float height = ᜇ().Height;
 			// Rows keep X and Width but take this container's Top and Height, so a 10-high item in
 			// a 50-high row becomes 50 high. Columns do the same with X and Width.
-			RectangleF bounds = ᜇ();
-			rect.Height = height;
-			rect.Location = new PointF(rect.Location.X, bounds.Location.Y);
+			rect.Height = bounds.Height;
+			rect.Y = bounds.Y;
 		}
 		else
 		{
-			float width = ᜇ().Width;
-			RectangleF bounds = ᜇ();
-			rect.Width = width;
-			rect.Location = new PointF(bounds.Location.X, rect.Location.Y);
+			rect.Width = bounds.Width;
+			rect.X = bounds.X;
 		}
 		return rect;
 	}
